The prune preview for images only ever offers untagged ones. Users who want to reclaim the space held by old tagged images that no container runs from, as `docker image prune --all` does, get no preview of what they would lose. Let a caller ask for those images as well. Each should be listed under its tags, since those disappear with it. An image that any container refers to by tag, with or without an explicit tag or digest, must stay off the list. Callers that do not ask must get exactly today's result.

The image preview keeps an image only if `IsUntagged` holds and neither its `Id` nor its `ShortId` is in the set of image references the containers report. That is the right list for a plain image prune, but it is the only list available. An image tagged `redis:7` that nothing runs from is never shown, however large it is, and a caller has no way to ask for it.

I can't just drop the `IsUntagged` condition. The in-use check compares ids only, while the comment beside it says containers may name their image by tag as well. Today that gap is harmless, because an untagged image has no tag to be named by. Once tagged images are let in, a container reporting `nginx:latest` would not protect the image carrying that tag, and the confirmation would list an image that is in use. So the tag comparison is the real work here, and the switch is the small part.

For the switch I prefer an optional last parameter on `For`, defaulting to false, over a new `PruneKind` value. Another enum member would fall into the `_` arm, which lists networks, until it got its own arm, and other switches over that enum would probably need attention too. The mock backend and the prune view model both go through `PrunePreview.For`, and a trailing optional parameter leaves such calls compiling with the same meaning. Volumes and networks have no use for the flag, so the summary says it matters for images only.

Plain string equality is not enough for tags. A container started from `nginx` can report just that, while the image lists `nginx:latest`, so a reference without a tag has to be read as `latest`. A colon does not always introduce a tag either: in `localhost:5000/app` it belongs to the registry port. Only a colon after the last slash counts, so that reference is matched against `localhost:5000/app:latest`.

Digests need a decision. With `nginx:1.25@sha256:…` I can drop the digest and compare the tag. With `nginx@sha256:…` nothing in the reference says which tagged image it points at, so I treat every tag of that repository as in use. That may leave an unused image off the preview, but the opposite mistake would offer to delete something a container needs. I do not try to equate `docker.io/library/nginx` with `nginx`; whether any backend reports the long form still has to be checked.

Take two images, one tagged `nginx:latest` and one tagged `redis:7`, and one container whose `Image` is `nginx`. The present lines return an empty list, since neither image is untagged. With the new option on, `nginx` resolves to `nginx:latest` and protects the first image, and the result is one candidate named `redis:7` with the detail "Tagged, nothing runs from it". With the option off the list is still empty.

A tagged candidate shows all its real tags joined by commas, because removing the image takes every one of them, and a bare short id would mean little to the person confirming. Untagged candidates keep their short id and their present wording, and the order stays largest first. Placeholder tags must not appear in the name or count as a match, so I pull the filter out of `IsUntagged` into a helper that yields the real tags. "Untagged" then means that helper yields nothing, which also covers an empty `RepoTags`, so the answer is the same as before.

Tests should pin the default result with a tagged, unused image present, then the option with a container referring by bare name, by explicit tag, by registry with port, and by digest with and without a tag. An image with two tags, only one of them in use, must stay off the list. Whatever screen turns the option on must also have the backend prune tagged images, or the preview will promise more than the prune removes; that wiring belongs to the callers.

@@ -10,34 +10,42 @@
 public static class PrunePreview
 {
     /// <summary>The candidates for <paramref name="kind"/>: images largest first, volumes and
-    /// networks by name.</summary>
+    /// networks by name. With <paramref name="includeTagged"/> the images also cover tagged ones no
+    /// container uses, as <c>docker image prune --all</c> does; other kinds ignore it.</summary>
     public static IReadOnlyList<PruneCandidate> For(
         PruneKind kind,
         IReadOnlyList<ContainerInfo> containers,
         IReadOnlyList<ImageInfo> images,
         IReadOnlyList<VolumeInfo> volumes,
-        IReadOnlyList<NetworkInfo> networks) => kind switch
+        IReadOnlyList<NetworkInfo> networks,
+        bool includeTagged = false) => kind switch
         {
-            PruneKind.Images => DanglingImages(containers, images),
+            PruneKind.Images => UnusedImages(containers, images, includeTagged),
             PruneKind.Volumes => UnmountedVolumes(containers, volumes),
             _ => UnattachedNetworks(containers, networks),
         };
 
-    /// <summary>Untagged images no container uses. Tagged images are never dangling, and an image
-    /// a container still runs from is never one.</summary>
-    private static IReadOnlyList<PruneCandidate> DanglingImages(
-        IReadOnlyList<ContainerInfo> containers, IReadOnlyList<ImageInfo> images)
+    /// <summary>Images no container uses: the untagged ones, and the tagged ones too when
+    /// <paramref name="includeTagged"/> is set. An image a container still runs from is never
+    /// listed.</summary>
+    private static IReadOnlyList<PruneCandidate> UnusedImages(
+        IReadOnlyList<ContainerInfo> containers, IReadOnlyList<ImageInfo> images, bool includeTagged)
     {
         // Containers name their image by tag, short id or full id, so the set holds whatever form
         // each container reports.
         var inUse = containers.Select(c => c.Image).ToHashSet(StringComparer.Ordinal);
 
-        // An image counts as in use when either its full id or its short id matches, since a
-        // container may record either form.
+        // An image counts as in use when its full id, its short id or any of its tags matches,
+        // since a container may record any of these forms.
         return images
-            .Where(i => IsUntagged(i) && !inUse.Contains(i.Id) && !inUse.Contains(i.ShortId))
+            .Where(i => (includeTagged || IsUntagged(i))
+                && !inUse.Contains(i.Id)
+                && !inUse.Contains(i.ShortId)
+                && !RealTags(i).Any(t => inUse.Any(r => RefersTo(r, t))))
             .OrderByDescending(i => i.Size)
-            .Select(i => new PruneCandidate(i.ShortId, i.Size, "Untagged, nothing runs from it"))
+            .Select(i => IsUntagged(i)
+                ? new PruneCandidate(i.ShortId, i.Size, "Untagged, nothing runs from it")
+                : new PruneCandidate(string.Join(", ", RealTags(i)), i.Size, "Tagged, nothing runs from it"))
             .ToList();
     }
 
@@ -46,7 +54,28 @@
     /// no tags at all.
     /// </summary>
     private static bool IsUntagged(ImageInfo image)
-        => image.RepoTags.Count == 0 || image.RepoTags.All(t => t is "<none>:<none>" or "");
+        => !RealTags(image).Any();
+
+    /// <summary>The image's tags without placeholders and blanks.</summary>
+    private static IEnumerable<string> RealTags(ImageInfo image)
+        => image.RepoTags.Where(t => t is not ("<none>:<none>" or ""));
+
+    /// <summary>Whether a container's image reference may point at <paramref name="tag"/>. A
+    /// reference without a tag means <c>latest</c>; one pinned by digest alone could be any tag of
+    /// its repository, so it matches them all.</summary>
+    private static bool RefersTo(string reference, string tag)
+    {
+        var at = reference.IndexOf('@');
+        var name = at < 0 ? reference : reference[..at];
+
+        // A colon before the last slash is a registry port, not a tag.
+        if (name.LastIndexOf(':') > name.LastIndexOf('/'))
+            return name == tag;
+
+        return at < 0
+            ? tag == name + ":latest"
+            : tag.StartsWith(name + ":", StringComparison.Ordinal);
+    }
 
     /// <summary>Volumes no container mounts.</summary>
     private static IReadOnlyList<PruneCandidate> UnmountedVolumes(
